Make the nesting file dialogs follow the folder the user really works in. Today, saving a nesting job that has no path yet always starts the save dialog in the product's nesting folder, and a folder picked while saving is never remembered for the next open or save. The open and save dialogs can also be pointed at a folder that no longer exists. They should start in a folder that exists where possible: the job's own folder when saving, otherwise the last one used. A successful save through the dialog, residual saves included, should update that last-used folder; a plain save should not.

The setting that matters here is CommonSet.mPathLastNCAD, the last used nesting folder. When nesting mode is entered, AttivaNesting checks it: if it is empty or the directory does not exist, it becomes GetDirProduct() plus s_CimNCD_Dir. The comment above that check says that OpenNesting and SaveNesting later start from this folder. For OpenNesting that is true, because the value goes straight into ImportPrgDialog. For SaveNesting it is not.

SaveNesting keeps its starting directory in oldPath, which begins as an empty string and holds the directory of the job when there is one. When oldPath is still empty, the code assigns GetDirProduct() plus s_CimNCD_Dir and never looks at mPathLastNCAD. The name picked in the dialog goes into path, and nothing after the store writes its directory back to mPathLastNCAD. So the remembered folder is neither read nor updated by a save.

Take a user whose mPathLastNCAD is D:\Jobs, an existing directory, and who saves a new job with no path. Under the present lines oldPath is empty, so the dialog opens in the product nesting folder and the user has to navigate to D:\Jobs by hand. With the new lines oldPath is still empty at that point, but the folder lookup finds D:\Jobs and the dialog opens there. If the user then moves to D:\Orders and the store succeeds, mPathLastNCAD becomes D:\Orders, and the next open dialog starts in that folder instead of D:\Jobs.

There is a second, smaller gap. The existence check runs only on entry into nesting mode, while OpenNesting passes mPathLastNCAD exactly as it stands. If the value is E:\Plates and that drive is unplugged during the session, the present code still hands E:\Plates to the dialog. SaveNesting has the same weakness with a job's own directory, because it tests oldPath only for being empty and not for being present on disk. The same lookup should cover both cases.

I put the choice into one private method, GetNestingFolder, with an optional preferred path. It returns the preferred path if that directory exists, then mPathLastNCAD if that one exists, and finally the product nesting folder. AttivaNesting and OpenNesting call it without a preference, and SaveNesting passes oldPath. I could simply replace the default inside SaveNesting with mPathLastNCAD, but that would repeat the existence test in a second place and leave OpenNesting without one.

The method only returns a value and does not write the setting. AttivaNesting assigns the result to mPathLastNCAD explicitly, so entering nesting mode gives the same value as now: an existing folder is kept, and an empty or missing one becomes the default. In OpenNesting I leave the setting alone, because a drive that is missing for a moment should not make the program forget the folder if the user cancels the dialog. Once the drive is back, the next dialog can start there again.

For the write side, the question is which saves should count. I considered updating mPathLastNCAD after every successful store, but a plain save asks the user for nothing. A prototype job makes that rule actively wrong: such a job is stored in the configuration folder, and the next dialog would then open there, which is no place for the user's work. So I tie the update to the dialog with a local flag, bFolderChosen, which becomes true only in the branch where the dialog returned OK with a file name. This excludes a prototype's plain save without a special test for it.

The update has to come after the store result has been checked. If the store returns a nonzero result, the method reports it and returns false, and a folder that could not be written to should not become the next starting point. Cancelling the dialog leaves the flag false, and so does an exception from ShowDialog, so the old folder survives in both cases.

Residual saves need a decision too, since the method returns early for bSaveEx right after the error check. I place the update just before that return, so a residual save also moves the last used folder. The user picked that folder for a nesting file, and a residual is probably meant to be opened again as a later job. The existing comment there stays true, because it speaks of the job path, the MRU list and the modified flag, and none of those is touched.

A job that already has a path keeps its own directory as the starting point for Save As and for residual saves, as long as that directory exists. This matters because the job folder and the last used folder can now differ after a residual save: with a job in D:\Jobs and a residual written to D:\Residui, Save As still starts in D:\Jobs, while the open dialog starts in D:\Residui. The product folder itself is returned without an existence check, as the present code does, because there is nothing further to fall back to.

No signature changes, so the closing code that calls CheckActualNesting and CloseNesting compiles and behaves as before. The proposed file name is not affected either, since oldFileName is filled separately from oldPath. What I still have to check is whether mPathLastNCAD is written to the user settings when the program ends. If it is, the folder chosen in a save will probably carry over to the next session, which fits the purpose of the setting.

A test should pin down GetNestingFolder first: an existing preferred path wins, a missing one gives way to an existing mPathLastNCAD, and with both missing the result is the product nesting folder. For SaveNesting it should verify that an accepted dialog with a successful store updates mPathLastNCAD for both normal and residual saves. It should also verify that a cancelled dialog, a nonzero store result and a plain save of a job with a path each leave the setting as it was.

@@ -130,14 +130,9 @@
             CommonSet.m_CadNesting.TimeNesting = CommonSet.mNext_MaxTimeCompute;
 
             // The last used nesting folder falls back to the product directory plus s_CimNCD_Dir
-            // when it is empty or no longer exists on disk. OpenNesting and SaveNesting later
-            // start from this folder.
-            if (string.IsNullOrEmpty(CommonSet.mPathLastNCAD) ||
-                    !Directory.Exists(CommonSet.mPathLastNCAD))
-            {
-                CommonSet.mPathLastNCAD = CommonSet.mCadSystem.GetDirProduct() +
-                        CommonSet.s_CimNCD_Dir;
-            }
+            // when it is empty or no longer exists on disk. OpenNesting later starts from this
+            // folder, and so does SaveNesting for a job that has no folder of its own.
+            CommonSet.mPathLastNCAD = GetNestingFolder();
 
             CommonSet.m_CadNesting.DirectoryTemp = CommonSet.mCadSystem.GetDirTmp();
 
@@ -470,7 +465,7 @@
             {
                 filePath = ImportPrgDialog(BARINFO_TAB.TAB_NESTING,
                         this,
-                        0, CommonSet.mPathLastNCAD, "", "");
+                        0, GetNestingFolder(), "", "");
             }
 
             if (string.IsNullOrEmpty(filePath))
@@ -820,6 +815,10 @@
 
             string oldFileName = string.Empty;
             string oldPath = string.Empty;
+            // Becomes true only when the user confirms a file in the dialog. A plain Save, such as
+            // that of a prototype job in the config folder, must not move the last used folder.
+            bool bFolderChosen = false;
+
             // The old base name is kept only for a normal save, so for a residual save the dialog
             // proposes a fresh unique name. The old directory is kept in both cases.
             if (!string.IsNullOrEmpty(CommonSet.m_NestPathName))
@@ -839,10 +838,9 @@
                     oldFileName = CommonSet.UnicNameSolution(CommonSet.mNest_TcnPath, CommonSet.s_CimNCD);
                 }
 
-                if (string.IsNullOrEmpty(oldPath))
-                {
-                    oldPath = CommonSet.mCadSystem.GetDirProduct() + CommonSet.s_CimNCD_Dir;
-                }
+                // The dialog starts in the job's own folder while that exists, otherwise in the
+                // last used nesting folder.
+                oldPath = GetNestingFolder(oldPath);
 
                 path = oldPath + CommonSet.s_BarDirectory + oldFileName + CommonSet.s_Ncd;
 
@@ -870,6 +868,7 @@
                             !string.IsNullOrEmpty(dlg.FileDlgFileName))
                     {
                         path = dlg.FileDlgFileName;
+                        bFolderChosen = true;
                     }
                     else
                     {
@@ -942,6 +941,13 @@
                 return false;
             }
 
+            // The folder picked in the dialog becomes the last used one only now that the file has
+            // been stored. This holds for residual saves too.
+            if (bFolderChosen)
+            {
+                CommonSet.mPathLastNCAD = Path.GetDirectoryName(path);
+            }
+
             // A residual save ends here, leaving the job path, the MRU list and the modified flag
             // unchanged.
             if (bSaveEx)
@@ -990,6 +996,33 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Returns the folder where a nesting file dialog starts. The order is preferredPath, then
+        /// the last used nesting folder, then the product directory plus s_CimNCD_Dir. The first
+        /// two are taken only when they exist on disk.
+        /// </summary>
+        string GetNestingFolder(
+                string preferredPath = null)
+        {
+            if (!string.IsNullOrEmpty(preferredPath) &&
+                    Directory.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            // mPathLastNCAD is only read here, so a drive that is missing for a moment does not
+            // make the program forget the folder.
+            if (!string.IsNullOrEmpty(CommonSet.mPathLastNCAD) &&
+                    Directory.Exists(CommonSet.mPathLastNCAD))
+            {
+                return CommonSet.mPathLastNCAD;
+            }
+
+            return CommonSet.mCadSystem.GetDirProduct() +
+                    CommonSet.s_CimNCD_Dir;
+        }
         #endregion
     }
 }
